The ancestor and offset searches on the parse-tree node repeat themselves. The two FindFirstAncestor overloads spell out the same upward climb and differ only in how a parent is matched. FindDescendant and FindNodeRecursive each check for missing or empty children before asking FindNode, which makes the same check again. Anyone changing how a search walks the tree has to keep these copies in step. Each rule should be stated once. Public signatures and results must stay as they are, including null when nothing matches, and searching a childless node must still not create its child list.

The two FindFirstAncestor overloads have the same body. Each returns null when ParentNode is null, calls itself on the parent when the parent does not match, and otherwise returns the parent. The only real difference is the test: one asks whether the parent is of a single type, the other whether it is of any type in a list. A correction to the climb in one overload can easily miss the other.

The downward searches have a milder form of the same problem. FindNode already answers null when _childNodes is null or empty. FindDescendant and FindNodeRecursive make exactly that check first, then call FindNode, then return null if it gave null. The first check can never change the outcome, so the no-children rule stands in three methods where one is enough. Within FindNode, the Any call is also redundant, because FirstOrDefault on an empty sequence of nodes already yields null.

For the ancestors I want one private climb that takes the match test as a delegate, with both public overloads passing their own test. The code suggests another route: let the single-type overload wrap its argument in a one-element list and call the list overload. That removes the duplication too, but it builds a collection only to express one comparison, and it makes the simple case depend on the more general one. A predicate states the actual difference between the two. It does cost a small delegate per search, which I accept. I give the helper its own name instead of making it a third FindFirstAncestor overload, so overload resolution for existing calls is left alone.

Inside the helper I prefer a loop to recursion. The climb only needs the current ancestor, and a loop avoids one stack frame per level in a deep tree. It starts at ParentNode, so the starting node is still never tested or returned. A parent chain that loops back on itself would overflow the stack today and would spin forever in the loop; neither is usable, and a tree should not contain one, so I do not add handling for it.

Take a node C of type Z whose parent is B of type Y, whose parent is A of type X, with A at the root. Asking C for X today finds that B does not match, recurses into B, sees that A matches and returns A. With the loop, the ancestor starts as B, fails the test, becomes A, passes and is returned. Asking for a type none of them has ends today when A finds its ParentNode null; in the loop the ancestor becomes null and that null is returned. A list holding Y and X gives B both ways, since the nearest match wins whatever the list order.

For offsets, take a node whose children cover 0 to 5 and 5 to 9. FindNode(5) picks the first child before and after, because the predicate and the order are the same. FindNode(12) gives null, and so do both deeper searches. On a node whose ChildNodes has never been read, _childNodes is null and the conditional access returns null without going through ChildNodes, so no list is created.

One detail matters in the list overload. With a null list, a node without a parent returns null today, while a node with a parent throws from Any. Keeping the Any call inside the predicate preserves both, because the predicate runs only once there is an ancestor to test. The public signatures do not change, so the parse data that exposes its AST as this node type is unaffected, and so is the child list that calls ChildAdded on its parent.

Tests should pin the nearest match for both ancestor overloads, null past the root, and the fact that the starting node is never returned. For offsets they should cover a childless node, an emptied list, a shared boundary, and an offset outside every child. I also want the FindNode summary to say that null covers the childless case, since the two deeper searches now rely on it.

@@ -82,26 +82,24 @@
         /// </summary>
         public ASTNodeBase<TASTNodeType> FindFirstAncestor(TASTNodeType aType)
         {
-            if (ParentNode == null)
-                return null;
-
-            if (!ParentNode.IsType(aType))
-                return ParentNode.FindFirstAncestor(aType);
-
-
-            return ParentNode;
+            return FindAncestorWhere(node => node.IsType(aType));
         }
 
         public ASTNodeBase<TASTNodeType> FindFirstAncestor(IList<TASTNodeType> aType)
         {
-            if (ParentNode == null)
-                return null;
+            return FindAncestorWhere(node => aType.Any(type => node.IsType(type)));
+        }
 
-            if (!aType.Any(type => ParentNode.IsType(type)))
-                return ParentNode.FindFirstAncestor(aType);
+        /// <summary>
+        /// The one upward climb behind both FindFirstAncestor overloads; the nearest match wins.
+        /// </summary>
+        private ASTNodeBase<TASTNodeType> FindAncestorWhere(Func<ASTNodeBase<TASTNodeType>, bool> isMatch)
+        {
+            ASTNodeBase<TASTNodeType> ancestor = ParentNode;
+            while (ancestor != null && !isMatch(ancestor))
+                ancestor = ancestor.ParentNode;
 
-
-            return ParentNode;
+            return ancestor;
         }
 
 
@@ -112,10 +110,6 @@
         /// </summary>
         public ASTNodeBase<TASTNodeType> FindDescendant(int offset, TASTNodeType aType)
         {
-            if (_childNodes == null || !_childNodes.Any())
-                return null;
-
-
             ASTNodeBase<TASTNodeType> node = FindNode(offset);
             if (node == null)
                 return null;
@@ -132,23 +126,16 @@
 
         /// <summary>
         /// Only direct children are checked, in list order, and Contains includes both ends, so an
-        /// offset on the boundary of two adjacent children goes to the earlier one.
+        /// offset on the boundary of two adjacent children goes to the earlier one. Returns null when
+        /// no child contains the offset, which includes a node without children.
         /// </summary>
         public ASTNodeBase<TASTNodeType> FindNode(int offset)
         {
-            if (_childNodes != null && _childNodes.Any())
-            {
-                return _childNodes.FirstOrDefault(item => item.TextPositionRange.Contains(offset));
-            }
-
-            return null;
+            return _childNodes?.FirstOrDefault(item => item.TextPositionRange.Contains(offset));
         }
 
         public ASTNodeBase<TASTNodeType> FindNodeRecursive(int offset)
         {
-            if (_childNodes == null || !_childNodes.Any())
-                return null;
-
             ASTNodeBase<TASTNodeType> node = FindNode(offset);
             if (node == null)
                 return null;
